The Visio conversion does not reliably get rid of the Visio instance it starts. If Visio starts but hiding its window fails, the code reports that Office is missing and leaves the started instance running. During cleanup, a failure in closing the document skips quitting Visio entirely. That failure also replaces the real error from the export. Even after a successful export, it turns the conversion into a failure.

Please rework start-up and shutdown so that:
- every started Visio instance is quit and its COM references are released;
- a cleanup problem is only logged;
- the caller sees the export's own outcome, with its original stack trace.

Today ConvertDocument starts Visio in a try block: it creates a Visio.ApplicationClass, assigns a log message and sets Visible to false. If anything in that block throws, the catch turns it into a NoMSOfficeException. The catch does not look at visioApplication at all. When the constructor succeeded but the Visible assignment failed, a live, hidden Visio process stays behind and nobody ever calls Quit on it. The comment on the class promises that the instance is always quit in the finally block, but that finally only covers the export part, not the start-up.

The finally block of the export has a second problem. The steps are strictly sequential: set AlertResponse, call visioDocument.Close(), release the document, then call visioApplication.Quit() and release the application. Any of these are COM calls that can throw. If Close throws, the rest of the finally is abandoned: the document is never released and Quit is never reached. The hidden Visio process then lingers until some outside mechanism kills it. Probably that is what TerminationTimer is for, but it should be the last resort, not the normal path.

An exception escaping a finally also replaces whatever exception was already in flight. So a ProcessException("The document is not valid.") or an export COMException can be swallowed by a secondary failure in Close or Quit. Worse, a successful export followed by a failing Close surfaces as a failed conversion, although the target file has already been written.

Take an existing source file whose export succeeds and whose Close throws a COMException. Under the present lines, that COMException reaches the command-line program, Quit is skipped and Visio keeps running. Under the new lines, the Close failure is logged as "Closing the Visio document failed: " plus the exception message, the document is still released, Quit still runs, and ConvertDocument returns normally.

Now take a second input where OpenEx returns null. Today this throws ProcessException("The document is not valid."). The catch logs and rethrows it with throw e, which resets the stack trace to the rethrow point. The finally skips the document because it is null and quits Visio. Under the new lines, the same ProcessException with the same text reaches the caller. Its stack trace now points at the real throw, because the catch uses a bare throw. Visio is quit as before, and the Documents collection is released as well.

That last point is a smaller leak of the same kind. The call visioApplication.Documents.OpenEx creates a runtime callable wrapper for the Documents collection that is never released. I keep that collection in its own local, visioDocuments, declared next to visioDocument, and release it in the finally before the application is quit.

For the shape of the fix, I considered simply nesting try/finally blocks inside the existing finally. With three objects and two COM calls, that becomes a deep pyramid that is hard to read. Instead I give the class three small private static helpers:
- CloseDocument sets AlertResponse when an application exists, closes the document, logs a failure, and always releases the document.
- QuitApplication calls Quit, logs a failure, and always releases the application.
- ReleaseComObject wraps Marshal.FinalReleaseComObject and tolerates an ArgumentException, which it throws for something that is not a valid COM object.

The finally then reads as a flat sequence of close, release the collection, quit. The start-up catch can call QuitApplication on whatever instance exists before throwing NoMSOfficeException. The existing comments about answering alerts with "No" move into CloseDocument unchanged, since they still describe that code.

Cleanup failures are logged through LorlaNiaLib.LogToDebugWindow, which the file already uses. I pass 0 as the second argument, the same way the start-up message is logged. The failure path keeps its existing LogToDebugWindow("", 1000) call. Swallowing cleanup errors is deliberate. At that point the conversion's result is already decided, and there is nothing the caller could do with a failed Quit except leave a process behind anyway. This is the one behaviour change a caller can observe: a failing Close or Quit no longer turns a successful conversion into an exception, and no longer hides the export's own exception. Everything the callers rely on stays as it is:
- the missing-file ProcessException is thrown before Visio starts;
- the "The document is not valid." ProcessException;
- the NoMSOfficeException text;
- the public signature used by the command-line program and the tests.

There are a few edge cases. In the start-up catch, visioApplication can be null when the constructor itself threw, so QuitApplication returns early on null. If Visible failed and Quit also fails there, the failure is only logged and the NoMSOfficeException is still thrown. The following null check on visioApplication still works as before, because the catch always throws before that check is reached. In the export finally, visioDocument and visioDocuments may be null when OpenEx failed or was never reached, and each helper checks for that. The order stays document first, then collection, then application, so nothing is released while Visio still needs it. In the catch of the export block, the variable e becomes unused once I switch to a bare throw, so the catch clause drops the name.

For tests, the existing cases should keep passing unchanged: a nonexistent source still throws ProcessException before Visio is touched, and an ordinary export still writes the PDF. What is worth pinning down is hard to provoke through real Visio. A test could check that a successful conversion leaves no Visio process behind. It could also check that converting a corrupt drawing throws ProcessException or the export's COMException, rather than an error from the cleanup. Testing the helpers directly against a fake object that throws on Close is not possible with the concrete interop types, so the process-count check is the more useful one.

Finally, the class summary needs to say that Visio is also quit when start-up fails, not just in the finally block, so the comment matches the code again.

@@ -6,7 +6,8 @@
 using Visio = Microsoft.Office.Interop.Visio;
 
 /// <summary>
-/// Drives a new Visio instance to export one drawing and always quits it in the finally block.
+/// Drives a new Visio instance to export one drawing and always quits it again, also when the
+/// export or the start-up fails, so no hidden Visio process is left behind.
 /// </summary>
 public class VisioConversion
 {
@@ -28,6 +29,7 @@
 
     // Instantiate a Visio object.
     Visio.ApplicationClass visioApplication = null;
+    Visio.Documents visioDocuments = null;
     Visio.Document visioDocument = null;
 
     // Create the new instance of the Visio application in memory.
@@ -41,6 +43,9 @@
     }
     catch (Exception e)
     {
+      // The instance may already run although setting Visible failed; do not leave it behind.
+      QuitApplication(visioApplication);
+      visioApplication = null;
       throw new NoMSOfficeException("The Visio application could not be started.");
     }
     if (visioApplication == null)
@@ -65,7 +70,9 @@
     try
     {
       // Open the source document.
-      visioDocument = visioApplication.Documents.OpenEx(sourceDocPath,
+      // Keep the Documents collection so its COM reference can be released as well.
+      visioDocuments = visioApplication.Documents;
+      visioDocument = visioDocuments.OpenEx(sourceDocPath,
         (short)(Visio.VisOpenSaveArgs.visOpenHidden | Visio.VisOpenSaveArgs.visOpenNoWorkspace));
 
       if (visioDocument == null)
@@ -79,31 +86,82 @@
        openAfterExport, includeDocProperties, paramDocStructureTags,
        paramUseISO19005_1, oMissing);
     }
-    catch (Exception e)
+    catch (Exception)
     {
       LorlaNiaLib.LogToDebugWindow("", 1000);
-      throw e;
+      throw;
     }
     finally
     {
-      if (visioDocument != null)
-      {
-        // Answering alerts with "No" lets Close return instead of waiting on a save prompt.
-        if (visioApplication != null)
-          visioApplication.AlertResponse = (short)Visio.VisWinRetVals.visResponseNo; // To avoid getting stuck because a dialog like "Save changes?".
-        visioDocument.Close();
-        // clean up
-        System.Runtime.InteropServices.Marshal.FinalReleaseComObject(visioDocument);
-        visioDocument = null;
-      }
+      // Each step runs on its own so that a failing Close cannot keep Quit from running and no
+      // cleanup error replaces the exception of the export itself.
+      CloseDocument(visioApplication, visioDocument);
+      visioDocument = null;
+      ReleaseComObject(visioDocuments);
+      visioDocuments = null;
+      QuitApplication(visioApplication);
+      visioApplication = null;
+    }
+  }
 
+  /// <summary> Close the document without a save prompt and release its COM reference.
+  /// Errors are only logged; the document is released in any case.
+  /// </summary>
+  private static void CloseDocument(Visio.ApplicationClass visioApplication, Visio.Document visioDocument)
+  {
+    if (visioDocument == null)
+      return;
+    try
+    {
+      // Answering alerts with "No" lets Close return instead of waiting on a save prompt.
       if (visioApplication != null)
-      {
-        visioApplication.Quit();
-        // clean up
-        System.Runtime.InteropServices.Marshal.FinalReleaseComObject(visioApplication);
-        visioApplication = null;
-      }
+        visioApplication.AlertResponse = (short)Visio.VisWinRetVals.visResponseNo; // To avoid getting stuck because a dialog like "Save changes?".
+      visioDocument.Close();
+    }
+    catch (Exception e)
+    {
+      LorlaNiaLib.LogToDebugWindow("Closing the Visio document failed: " + e.Message, 0);
+    }
+    finally
+    {
+      ReleaseComObject(visioDocument);
+    }
+  }
+
+  /// <summary> Quit the Visio instance and release its COM reference.
+  /// Errors are only logged; the application is released in any case.
+  /// </summary>
+  private static void QuitApplication(Visio.ApplicationClass visioApplication)
+  {
+    if (visioApplication == null)
+      return;
+    try
+    {
+      visioApplication.Quit();
+    }
+    catch (Exception e)
+    {
+      LorlaNiaLib.LogToDebugWindow("Quitting Visio failed: " + e.Message, 0);
+    }
+    finally
+    {
+      ReleaseComObject(visioApplication);
+    }
+  }
+
+  /// <summary> Release a COM reference completely, ignoring objects that are no longer valid.
+  /// </summary>
+  private static void ReleaseComObject(object comObject)
+  {
+    if (comObject == null)
+      return;
+    try
+    {
+      System.Runtime.InteropServices.Marshal.FinalReleaseComObject(comObject);
+    }
+    catch (ArgumentException)
+    {
+      // Not a valid COM object any more; nothing left to free.
     }
   }
 }
